Every change on the interface and sound tabs of the settings window takes effect at once, and nothing remembers what was set before. A player who experiments with volumes or side bars has to restore the old values from memory. Each of these two tabs should offer a way to put its settings back to what they were when the window was opened, available only when something differs. The sound tab must also show current values on every opening, with percentages that agree with the sliders. The hotkey and controls tabs stay out of scope.

The settings window has no notion of a starting point. On the interface tab every handler ends in ApplyIface or ApplySideBars, which read the controls and hand the result straight to SetInterface or SetSideBars. On the sound tab every slider step writes into AudioManager and calls ApplyVolumes. That immediacy is good, because the player hears and sees the effect, but the previous value is gone the moment the control moves.

Take an opening state of VIP on, hunt on, cell 0, key labels on, action 0 and both extra bars off. The player picks the large cells and ticks the left extra bar. Today SetInterface receives (true, true, 2, true, 0), SetSideBars receives (true, false), and the panel keeps no trace of the 0 or the false. With the new behaviour the panel holds the opening state, and one press sends (true, true, 0, true, 0) and (false, false).

I consider deferring changes until a confirm button is pressed, and reject it. The header comment states that every change is pushed out at once, and a volume slider that makes no difference until confirmed is worse to use. Taking a copy on opening and offering to return to it keeps the live feedback and adds only the missing half.

A reset to factory defaults is the other obvious candidate. The interface getters do have fallback values, but those stand in until the owner assigns real ones, so they are not necessarily the game's defaults. For audio I would have to invent numbers. The opening state needs no such guess, and it is also what someone who has just spoiled a good setup wants back.

The button belongs inside each page and not in the window's footer. The hotkey and controls pages are built by other classes, and I have no snapshot of their state. A common button next to the close button would promise to undo key bindings and then not do it. One button per page makes the scope plain, and a small shared factory method keeps the two alike.

The snapshot must be taken only when the window goes from hidden to visible. Toggle also runs when the window is already open and another tab is requested, and taking a new copy there would silently make the altered values the new starting point. So I read Visible before anything changes and store the state only if it was false. Clicking a tab header does not go through Toggle at all, so it cannot disturb the copy either.

For the interface page I take the copy from the controls just after SyncInterface has filled them, and I compare against the controls later. Both sides then come from the same reader, so the button is disabled right after opening. It is enabled when any of the seven values differs and disabled again if the player sets everything back by hand. SyncInterface is public, so it refreshes the button too. If something outside the panel changes a value while the window is open and then syncs, undoing takes that change back as well, which I find acceptable.

Undo has to be careful about order. The owner's SetInterface handler may itself call SyncInterface; that still has to be checked, but the code should survive it. If I first wrote the old values into the controls and then ran ApplyIface and ApplySideBars, such a call in the middle would reload the altered bars from the getter, and ApplySideBars would push them out again. I therefore send the stored values directly and update the controls last. Each delegate is called only if its own part differs, so undoing a cell size does not disturb the side bars.

The sound page needs more work, because it reads AudioManager only once, when it is built. After an undo its controls must be loaded again, and if a value is changed elsewhere, the page shows the old one until the client restarts. I give the builder an out parameter that delivers a re-read action, and Toggle calls it each time. The parameterless BuildPage stays as a thin forwarder, so any other code that calls it still compiles.

Re-reading must not write. The slider has a step of 1, so a stored 0.357 becomes 36 on it, and an ordinary assignment would fire ValueChanged and store 0.36. I use SetValueNoSignal for the sliders and SetPressedNoSignal for the two checkboxes. The snapshot holds the raw AudioManager values, not the slider positions: if the player drags that volume to 60, 0.6 is stored, and undo brings back exactly 0.357. I also ask the slider to redraw, because I do not want to depend on the silent setter doing that in every Godot 4 release.

The percent label becomes a real problem once the page is reloaded. At build time it shows (int)(value * 100f), which truncates. A slider left at 53 stores 0.53 as a float, and multiplying that by 100 in single precision gives about 52.999996, so the label reads 52% beside a slider at 53. Today that appears only when the page is built; with a re-read on each opening the number would drop from 53% to 52% merely by closing and reopening. Taking the text from the slider after it has snapped to its step gives 53%, and the stored 0.357 reads 36% where it now reads 35%.

When AudioManager.Instance is null, the page still shows only its notice. The re-read action starts as an empty one and stays so on that path, so Toggle can invoke it without a special case. In the normal path the snapshot and the button are created before the sliders, because the handlers refer to both and C# insists that captured locals are assigned by then.

As for callers, the main UI constructs the panel from the hotkey bar, and a client test looks at Visible and the panel's rectangle; neither the constructor nor the public delegates change. The header comment and the one about reading the values once become false, so I correct both. Saving needs nothing extra: the header says Close saves the audio settings, and undone values are by then the current ones.

A test should open the panel with known getters, change the cell size, switch tabs through Toggle, press undo and check that SetInterface gets the opening tuple while SetSideBars is never called. For sound it should store 0.357, move the slider, undo, and expect 0.357 and a label of 36%. It should also store 0.53, open the window and expect 53%, and confirm that opening alone writes nothing into AudioManager. Finally, closing and reopening after a change should leave the button disabled, since the new values are then the starting point.

@@ -2,8 +2,10 @@
  * Builds a top-level settings window with four tabs and keeps no settings of its own. The
  * interface tab reads values through GetInterface/GetSideBars and writes them through
  * SetInterface/SetSideBars, which the owner must assign. The sound tab writes straight into
- * AudioManager. Toggle refreshes the controls from the getters before showing the window, every
- * change is pushed out at once, and Close saves the audio settings.
+ * AudioManager. Toggle refreshes the controls from the getters and AudioManager before showing
+ * the window, every change is pushed out at once, and Close saves the audio settings. The
+ * interface and sound tabs remember the values from the moment the window was opened, so that
+ * their "Cofnij zmiany" buttons can put them back.
  */
 namespace Zenratro.Client.UI;
 
@@ -26,6 +28,12 @@
     private readonly HotkeyBar _hotkeys;
     private CheckBox _vip, _hunt, _keys, _extraL, _extraR;
     private OptionButton _cell, _action;
+    // State of the interface tab when the window was last opened, and the button returning to it.
+    private Button _revert;
+    private (bool vip, bool hunt, int cell, bool keys, int action) _ifaceAtOpen;
+    private (bool l, bool r) _barsAtOpen;
+    // Re-reads the sound page; true also makes the values read its new starting point.
+    private Action<bool> _syncSound;
     /// <summary>
     /// Argument order is (vip, hunt, cell index, key labels, action index), the same order
     /// ApplyIface sends and GetInterface returns.
@@ -74,8 +82,8 @@
         _tabs.AddChild(_hotkeys.BuildSettingsPage());   // „Skróty"
         _tabs.AddChild(BuildInterfacePage());           // „Interfejs": boczne paski, dodatkowe paski
         _tabs.AddChild(_controls = new ControlsPage()); // „Sterowanie"
-        // The sound page reads the AudioManager values only once, when it is built here.
-        _tabs.AddChild(SoundSettings.BuildPage());      // „Dźwięk": głośności kategorii
+        // The sound page reads the AudioManager values here and again on every Toggle.
+        _tabs.AddChild(SoundSettings.BuildPage(out _syncSound)); // „Dźwięk": głośności kategorii
 
         var close = new Button { Text = "Zamknij", FocusMode = FocusModeEnum.None, CustomMinimumSize = new Vector2(120, 30),
             SizeFlagsHorizontal = SizeFlags.ShrinkCenter };
@@ -136,6 +144,9 @@
         _keys = new CheckBox { Text = "Nazwy klawiszy na polach skrótów", FocusMode = FocusModeEnum.None };
         _keys.Toggled += _ => ApplyIface();
         page.AddChild(_keys);
+        _revert = RevertButton();
+        _revert.Pressed += RevertInterface;
+        page.AddChild(_revert);
         page.AddChild(new HSeparator());
         page.AddChild(Ui.Label("Klawisze ruchu, okien i łupu: zakładka „Sterowanie”. Pełny ekran: F11.",
             12, new Color(1, 1, 1, 0.6f)));
@@ -146,14 +157,18 @@
         // The checkboxes exist only after _Ready builds the interface page, so an earlier call
         // does nothing.
         if (_vip == null) return;
-        var i = GetInterface();
+        ShowInterface(GetInterface(), GetSideBars());
+    }
+
+    private void ShowInterface((bool vip, bool hunt, int cell, bool keys, int action) i, (bool l, bool r) sb)
+    {
         _action.Selected = i.action;
         // Setting values without signals keeps Toggled from calling ApplyIface halfway through.
         // Otherwise setting _vip first would push the old hunt value back to the owner.
         _vip.SetPressedNoSignal(i.vip); _hunt.SetPressedNoSignal(i.hunt);
         _cell.Selected = i.cell; _keys.SetPressedNoSignal(i.keys);
-        var sb = GetSideBars();
         _extraL.SetPressedNoSignal(sb.l); _extraR.SetPressedNoSignal(sb.r);
+        UpdateRevert();
     }
 
     public void Toggle(int tab)
@@ -161,8 +176,17 @@
         // Asking for the tab already showing closes the window; asking for another tab switches to
         // it and keeps the window open.
         if (Visible && _tabs.CurrentTab == tab) { Close(); return; }
+        // Switching tabs in an open window must not move the point that undoing returns to.
+        bool opening = !Visible;
         _tabs.CurrentTab = tab;
         SyncInterface();
+        if (opening)
+        {
+            _ifaceAtOpen = ReadInterface();
+            _barsAtOpen = ReadSideBars();
+            UpdateRevert();
+        }
+        _syncSound?.Invoke(opening);
         _controls?.Refresh();
         var vp = GetViewportRect().Size;
         // The size is capped at 820x640 and kept 40 pixels under the viewport. For a 1280x720
@@ -186,15 +210,62 @@
 
     // ── Interfejs ────────────────────────────────────────────────────────────
     private void ApplyIface()
-        => SetInterface?.Invoke(_vip.ButtonPressed, _hunt.ButtonPressed, _cell.Selected, _keys.ButtonPressed, _action.Selected);
-    private void ApplySideBars() => SetSideBars?.Invoke(_extraL.ButtonPressed, _extraR.ButtonPressed);
+    {
+        var i = ReadInterface();
+        SetInterface?.Invoke(i.vip, i.hunt, i.cell, i.keys, i.action);
+        UpdateRevert();
+    }
+    private void ApplySideBars()
+    {
+        var sb = ReadSideBars();
+        SetSideBars?.Invoke(sb.l, sb.r);
+        UpdateRevert();
+    }
+
+    // What the controls show now, in the order the delegates use.
+    private (bool vip, bool hunt, int cell, bool keys, int action) ReadInterface()
+        => (_vip.ButtonPressed, _hunt.ButtonPressed, _cell.Selected, _keys.ButtonPressed, _action.Selected);
+    private (bool l, bool r) ReadSideBars() => (_extraL.ButtonPressed, _extraR.ButtonPressed);
+
+    private void UpdateRevert()
+        => _revert.Disabled = ReadInterface() == _ifaceAtOpen && ReadSideBars() == _barsAtOpen;
+
+    private void RevertInterface()
+    {
+        // The stored values go out directly and the controls follow last, so an owner that calls
+        // SyncInterface from its handler cannot bring the changed values back halfway through.
+        var i = _ifaceAtOpen;
+        var sb = _barsAtOpen;
+        if (ReadInterface() != i) SetInterface?.Invoke(i.vip, i.hunt, i.cell, i.keys, i.action);
+        if (ReadSideBars() != sb) SetSideBars?.Invoke(sb.l, sb.r);
+        ShowInterface(i, sb);
+    }
+
+    // The undo button looks the same on the interface and sound tabs; it starts disabled.
+    internal static Button RevertButton() => new Button
+    {
+        Text = "Cofnij zmiany",
+        TooltipText = "Przywraca ustawienia tej zakładki z chwili otwarcia okna.",
+        Disabled = true,
+        FocusMode = FocusModeEnum.None,
+        CustomMinimumSize = new Vector2(140, 30),
+        SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+    };
 }
 
 /// <summary>Zakładka „Dźwięk": głośność, wyciszenie, odgłosy kroków.</summary>
 public static class SoundSettings
 {
-    public static Control BuildPage()
-    {
+    public static Control BuildPage() => BuildPage(out _);
+
+    /// <summary>
+    /// The sync action re-reads AudioManager into the controls without writing anything back;
+    /// passing true also makes the values read the ones that undoing returns to.
+    /// </summary>
+    public static Control BuildPage(out Action<bool> sync)
+    {
+        // Stays empty when there is no AudioManager to read.
+        sync = _ => { };
         var a = AudioManager.Instance;
         var page = new VBoxContainer { Name = "Dźwięk" };
         page.AddThemeConstantOverride("separation", 10);
@@ -208,23 +279,50 @@
         grid.AddThemeConstantOverride("h_separation", 12);
         grid.AddThemeConstantOverride("v_separation", 8);
         page.AddChild(grid);
+        // The raw values are kept, not the slider positions, so undoing restores them exactly.
+        var atOpen = Read();
+        var revert = SettingsPanel.RevertButton();
+        // Grows by one silent re-read for each control created below.
+        Action show = () => { };
         // Each call adds three cells to the three-column grid, so every volume gets one row: name,
         // slider, percent.
-        Slider("Ogólna", a.Master, x => a.Master = x);
-        Slider("Muzyka", a.Music, x => a.Music = x);
-        Slider("Otoczenie", a.Ambient, x => a.Ambient = x);
-        Slider("Efekty", a.Effects, x => a.Effects = x);
+        Slider("Ogólna", () => a.Master, x => a.Master = x);
+        Slider("Muzyka", () => a.Music, x => a.Music = x);
+        Slider("Otoczenie", () => a.Ambient, x => a.Ambient = x);
+        Slider("Efekty", () => a.Effects, x => a.Effects = x);
         var steps = new CheckBox { Text = "Odgłosy kroków", ButtonPressed = a.Footsteps, FocusMode = Control.FocusModeEnum.None };
-        steps.Toggled += on => a.Footsteps = on;
+        steps.Toggled += on => { a.Footsteps = on; UpdateRevert(); };
         page.AddChild(steps);
         var mute = new CheckBox { Text = "Wycisz wszystko", ButtonPressed = a.Muted, FocusMode = Control.FocusModeEnum.None };
         // Mute reapplies volumes immediately; the footsteps toggle only stores its flag.
-        mute.Toggled += on => { a.Muted = on; a.ApplyVolumes(); };
+        mute.Toggled += on => { a.Muted = on; a.ApplyVolumes(); UpdateRevert(); };
         page.AddChild(mute);
+        show += () => { steps.SetPressedNoSignal(a.Footsteps); mute.SetPressedNoSignal(a.Muted); };
+
+        revert.Pressed += () =>
+        {
+            (a.Master, a.Music, a.Ambient, a.Effects, a.Footsteps, a.Muted) = atOpen;
+            a.ApplyVolumes();
+            show();
+            UpdateRevert();
+        };
+        page.AddChild(revert);
+        show();
+        sync = opening =>
+        {
+            show();
+            if (opening) atOpen = Read();
+            UpdateRevert();
+        };
         return page;
 
+        (float, float, float, float, bool, bool) Read()
+            => (a.Master, a.Music, a.Ambient, a.Effects, a.Footsteps, a.Muted);
+
+        void UpdateRevert() => revert.Disabled = Read() == atOpen;
+
         // Etykieta + poziomy suwak (0-100%) + wartość.
-        void Slider(string name, float value, Action<float> set)
+        void Slider(string name, Func<float> get, Action<float> set)
         {
             grid.AddChild(Ui.Label(name));
             var s = new HSlider
@@ -232,17 +330,23 @@
                 MinValue = 0,
                 MaxValue = 100,
                 Step = 1,
-                Value = value * 100f,
                 CustomMinimumSize = new Vector2(260, 24),
                 FocusMode = Control.FocusModeEnum.None,
                 SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
             };
-            // The cast truncates, so a stored 0.357 is labelled 35%.
-            var val = Ui.Label($"{(int)(value * 100f)}%", 13, new Color(1, 1, 1, 0.7f));
+            var val = Ui.Label("", 13, new Color(1, 1, 1, 0.7f));
             val.CustomMinimumSize = new Vector2(44, 0);
+            show += () =>
+            {
+                // Without a signal the rounded position is not written back over the stored value.
+                s.SetValueNoSignal(get() * 100f);
+                s.QueueRedraw();
+                // The slider has snapped to a whole step, so a stored 0.357 is labelled 36%.
+                val.Text = $"{(int)s.Value}%";
+            };
             // Each slider step writes the value, relabels and reapplies volumes: 42 stores 0.42
             // and shows "42%".
-            s.ValueChanged += x => { set((float)x / 100f); val.Text = $"{(int)x}%"; a.ApplyVolumes(); };
+            s.ValueChanged += x => { set((float)x / 100f); val.Text = $"{(int)x}%"; a.ApplyVolumes(); UpdateRevert(); };
             grid.AddChild(s);
             grid.AddChild(val);
         }
